When a LOV's label or description contains text that cannot be written as XML, the export fails with the XML writer's own error. That error says nothing about which LOV or which field is at fault, so whoever maintains the values has to search them all. The failure should identify the LOV and the field, keep the original cause, and remain an error that existing handlers recognise.

AppendLabel and AppendDescription both hand stored text straight to xmlWriter.WriteString. That text comes from the Lov, so it can hold characters that XML does not allow, such as half of a surrogate pair left behind by a truncated string. IshXmlWriter is probably a thin layer over the System.Xml writers, which reject such text with an ArgumentException; that still has to be checked. The exception describes the bad character at best. It cannot know that the text was a label, or whose label it was, and nothing around either call adds that.

This matters because a LOV is rarely written alone: IshLovs keeps a list of IshLov objects, each built from a Lov. If one entry out of many has a damaged description, the message gives no hint where to look. The place that knows both the field and the LOV is right here, where the text is handed over, so this is where I want to add the context.

I considered checking the text with XmlConvert before writing it, or stripping the bad characters. A check of my own could be stricter than the writer and refuse a label that is exported today, and stripping would silently change the data. Catching the writer's own refusal avoids both: text that the writer accepts produces the same output as before. I keep the type as ArgumentException, so a handler for that type still matches, and I pass the original as the inner exception so its detail and stack trace survive. Only ArgumentException is caught, because an InvalidOperationException would point to the writer's state and blaming the label for it would mislead. A handler that looks for a more specific subclass of ArgumentException would now have to look at the inner exception, which I consider acceptable.

Take a Lov with Id 42, Element "DCOLOR" and a label of "Red" followed by a lone \uD800. At present, if the writer refuses it, the caller gets only the writer's message. With the change the message starts with "Lov 42 (element 'DCOLOR'): the label cannot be written as XML." and continues with the writer's message. With the plain label "Red", the call goes through to WriteString exactly as it does now. An empty description also takes the normal path and still gives a description element with no text.

A test should use a lone surrogate in the label and then in the description, and assert that the exception is an ArgumentException, that its message contains the id, the element and the right field name, and that InnerException is set. A second test should pin the XML for an ordinary label and description, so that the success path stays as it is. Both fields go through one shared helper, which keeps the wording identical. The file also needs the System namespace for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using Dalvovia.Utilities.Common;
 using Dalvovia.Utilities.Common.Exceptions;
 using Dalvovia.Utilities.Common.Helpers;
@@ -101,7 +102,7 @@
 			// xml:space="preserve" tells XML consumers to keep the label's whitespace exactly as
 			// written.
 			xmlWriter.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-			xmlWriter.WriteString(_lov.Label);
+			WriteText(ref xmlWriter, "label", _lov.Label);
 			xmlWriter.WriteEndElement();
 		}
 
@@ -115,8 +116,31 @@
 			{
 				description = string.Empty;
 			}
-			xmlWriter.WriteString(description);
+			WriteText(ref xmlWriter, "description", description);
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the text of one field and, when the writer refuses it, reports which lov and
+		/// which field the text belongs to.
+		/// </summary>
+		/// <param name="xmlWriter">the writer to write to</param>
+		/// <param name="fieldName">the name of the field, used in the error message</param>
+		/// <param name="text">the text to write</param>
+		/// <exception cref="ArgumentException">The text cannot be written as XML</exception>
+		private void WriteText(ref IshXmlWriter xmlWriter, string fieldName, string text)
+		{
+			try
+			{
+				xmlWriter.WriteString(text);
+			}
+			catch (ArgumentException ex)
+			{
+				// Other exceptions concern the state of the writer, not the text, and pass through.
+				throw new ArgumentException(
+					$"Lov {_lov.Id} (element '{_lov.Element}'): the {fieldName} cannot be written as XML. {ex.Message}",
+					ex);
+			}
 		}
 	}
 }
